The booking helper in the shared test fixture can only do one thing. It has a customer reserve exactly one piece, through the app channel, of whichever current offer first has anything left. A test that needs a larger order, a booking from another channel, or a booking against a particular offer has to build the stub reservation request by hand. When no offer qualifies, it fails with a bare "no matching element" error. The fixture should let tests choose the quantity, the channel and the offer, and it should fail with a clear message. Existing two-argument calls must behave exactly as they do today.

Today `Reserve(name, phone)` does three things in a row. It asks `/api/auth/me` for the signed-in user's venue. It lists `/api/business/offers?status=current` and takes the first `Offer` whose `QuantityLeft > 0`. Then it posts to `/api/stub/reserve` with `"quantity", 1` and `"channel", "app"` hard-wired. Every booking a test can make through the fixture is therefore one piece, from the app, of an offer the test does not choose.

That is too narrow for what the backend tests already check. They check grouping into visits (`Waiting()` followed by `First(v => v.Orders.Count == 2)`), cancellation, lateness, and offer edits on closed offers. Several likely follow-ups need more control. Examples are reserving more than one piece to see stock drop by that amount, reserving the last pieces of a specific offer so it runs out, and booking through a channel other than the app. None of these can go through the helper now. A test would have to copy the venue lookup and the whole request body, and each copy could quietly drift from the real helper's field names.

The failure case is also poor. If no current offer has stock left, `First` throws `InvalidOperationException` with the framework's generic "Sequence contains no matching element". That message says nothing about what the test was trying to book.

I want one helper that picks an offer and one that books against a given offer, with quantity and channel as parameters. The picking helper is `Reserve(name, phone, quantity = 1, channel = "app")`. It keeps the old name and the old first two parameters, so `Reserve("Нодира", "+998911234567")` still compiles and binds to it. It must also mean the same thing as before. With quantity 1 the filter becomes `QuantityLeft >= 1`, which for a whole-number count is the same as the old `QuantityLeft > 0`, so the same offer is picked. The body still carries quantity 1 and channel "app", and the keys stay in the same order.

The second helper takes an `Offer` first. It does no stock check of its own, so a test can deliberately book more than is left and see the server refuse, which is part of why it exists. The `Offer` parameter comes before the strings, so the two overloads cannot be confused for string arguments.

I considered keeping a separate two-argument overload that forwards to the new one. I also considered a single `Reserve` with an optional `Offer` at the end. A trailing optional offer reads badly when a test wants to set the offer but keep the defaults. A separate forwarding overload adds nothing that a default value does not already give.

I also want the list of current offers as its own helper. The picking helper needs it, and a test that wants to book a particular offer has to fetch that offer from somewhere first. Returning a `List<Offer>` matches how `Waiting()` hands back a `List<Visit>`. The venue lookup moves into the offer-specific overload, since that is where the request is built. That means the offers list is now read before `/api/auth/me` rather than after. Both are plain reads for the same session, so the order does not matter to the stub.

When nothing has enough left, I collect the matching offers into a list and test its count. I do this instead of `FirstOrDefault` with a null check, because I would rather not rely on `Offer` being a reference type. The thrown exception stays an `InvalidOperationException`, so anything that expected the old type still gets it. Only the message changes, to name the quantity that was wanted, for example "No current offer has 3 left to reserve".

Two examples show the effect. Suppose the seed's first current offer has 2 left and a later one has 5. `Reserve("A", "+998911234567")` picks the first offer and books one piece through the app, exactly as now. `Reserve("A", "+998911234567", 3)` is impossible today. With the new helper it skips the first offer and books three pieces of the second.

Passing an offer that has 2 left with quantity 5 to the offer-specific overload sends the request as is. Whatever refusal the stub gives comes back as an `ApiException`, so a test can check its code through `Fails`. If no current offer has the requested amount at all, the picking helper throws before any POST is made, so no half-made booking is left behind.

The header comment says the helpers book as a customer through `/api/stub`. That is still true, but it should now say what can be chosen. The doc comment on `Reserve` says "one piece", which would become false, so both are reworded. A test built on this should pin down that a multi-piece reservation comes back as an order for that many pieces. It should also check that the offer's `QuantityLeft` in a fresh `CurrentOffers()` drops by the same amount.

@@ -1,7 +1,8 @@
 /*
  * Starts the stand-in backend (stubs/GalvariaServer) for each test on a free local port and points
  * the static Api at it, so every test begins from the seed with no session and a stopped Hub.
- * The helpers sign in as the seeded owner or cashier and book as a customer through /api/stub.
+ * The helpers sign in as the seeded owner or cashier and book as a customer through /api/stub:
+ * any number of pieces, on any channel, of a chosen offer or of the first one with enough left.
  */
 using System;
 using System.Collections.Generic;
@@ -65,13 +66,26 @@
         protected static async Task<List<Visit>> Waiting() =>
             Visit.Group(J.Arr(await Api.Get("/api/business/orders?status=reserved")).Select(Order.From));
 
-        /// A customer books one piece of the venue's first offer that has some left.
-        protected static async Task<Order> Reserve(string name, string phone)
+        /// The venue's current offers, as the business app lists them.
+        protected static async Task<List<Offer>> CurrentOffers() =>
+            J.Arr(await Api.Get("/api/business/offers?status=current")).Select(Offer.From).ToList();
+
+        /// A customer books pieces (one by default, through the app) of the venue's first current offer
+        /// that still has that many left.
+        protected static async Task<Order> Reserve(string name, string phone, int quantity = 1, string channel = "app")
+        {
+            var enough = (await CurrentOffers()).Where(o => o.QuantityLeft >= quantity).ToList();
+            if (enough.Count == 0)
+                throw new InvalidOperationException("No current offer has " + quantity + " left to reserve");
+            return await Reserve(enough[0], name, phone, quantity, channel);
+        }
+
+        /// A customer books pieces of one particular offer, whatever it has left, so a test can also overbook it.
+        protected static async Task<Order> Reserve(Offer offer, string name, string phone, int quantity = 1, string channel = "app")
         {
             var venue = User.From(await Api.Get("/api/auth/me")).Venue.Id;
-            var offer = J.Arr(await Api.Get("/api/business/offers?status=current")).Select(Offer.From).First(o => o.QuantityLeft > 0);
-            return Order.From(await Api.Post("/api/stub/reserve", Body("venue_id", venue, "offer_id", offer.Id, "quantity", 1,
-                "customer_name", name, "customer_phone", phone, "channel", "app")));
+            return Order.From(await Api.Post("/api/stub/reserve", Body("venue_id", venue, "offer_id", offer.Id, "quantity", quantity,
+                "customer_name", name, "customer_phone", phone, "channel", channel)));
         }
     }
 }
